Received media headers can only be inspected through loose static readers. The video header's time comes back as six separate integers, with no way to get it as a date. The audio header has no readers for its codec or frame size at all, only a debug string. Callers that receive a header want to turn the bytes back into a header object and read its codec, frame size and (for video) frame time directly. A received array that is too short should be rejected clearly rather than failing somewhere inside the reading. Existing readers and byte layouts must not change.

Each header class builds its bytes once in a public constructor from typed values and hands out copies through ToByte. Reading goes the other way only through static methods that take a raw array. MediaVideoHeader has GetCodecType, GetFrameSize and GetFrameTime. GetFrameTime returns year, month, day, hour, minute and second as six out parameters. MediaAudioHeader has only a static ToString that casts byte 0 and calls BitConverter.ToInt32 at offset 4 inline. So the file can write both headers field by field, but it can only read the video one that way, and neither comes back as an object.

This shows in the callers. The client reads the video header through three separate static calls, and it prints the audio header through MediaAudioHeader.ToString because there is nothing else to call. Anything that wants the audio codec or frame size as values has to repeat the offsets itself, which defeats the point of having the layout in one file. Anything that wants the frame time as a DateTime has to declare six locals and build the date by hand.

I want a way to turn received bytes back into an instance, a static FromByte on each class. I also want read-only properties on both classes: Codec and FrameSize on both, plus FrameTime on the video header. Properties work equally for an instance built by the public constructor and for one built from received bytes. That gives one object shape for a header whichever side of the wire it is on. ToByte on a parsed instance gives back exactly the header bytes, which is handy for forwarding or comparing.

I considered making the existing static readers the only addition, meaning just static audio readers and a static date reader. Those are worth having too, and I add them: MediaAudioHeader gets GetCodecType and GetFrameSize matching the video ones, and MediaVideoHeader gets GetFrameDateTime. But without an instance form, callers still thread the raw array through every call and nothing checks its length once. The instance route lets me check the length in one place. So I do both, and the properties simply delegate to the static readers over the instance's own array. That way the two paths cannot drift apart.

Parsing uses a private constructor taking a byte array, which copies the first SIZE bytes with Buffer.BlockCopy into the field's zeroed array. Copying, rather than keeping the caller's array, preserves what ToByte already promises: the instance owns its bytes, and later changes to the received buffer cannot reach it. Copying only SIZE bytes also means FromByte accepts an array that runs on into the payload. That matters because the session code slices headers out of a larger buffer, and some callers may hand over more than the header.

FromByte checks the array before copying. A null array throws ArgumentNullException. An array shorter than SIZE throws ArgumentException, with a message giving the needed and actual length, 16 for video and 8 for audio. Without the check, a 10-byte video array would fail inside Buffer.BlockCopy with a less helpful message. Worse, a 10-byte array handed to the static GetFrameSize works, but GetFrameTime then reads past the end. I leave the static readers themselves unchecked. Callers pass them arrays today, and changing which exception they throw is not what this task is about. The audio ToString comment already states its 8-byte requirement and stays true.

The frame time needs care. The existing comment says the 8-byte format holds the year in two bytes and then one byte each for month, day, hour, minute and second. That is six fields, so the format probably has no sub-second part. A header built from 2024-03-07 09:05:30.750 therefore reads back as 2024-03-07 09:05:30 through FrameTime. I document that FrameTime is accurate to the second rather than pretend it round-trips the DateTime given to the constructor. I also considered storing the original DateTime in a field and returning it from FrameTime. I rejected that: a constructed instance and a parsed instance would then disagree for the same bytes.

GetFrameDateTime builds the date with new DateTime(year, month, day, hour, minute, second). Bytes that are not a valid date make that constructor throw ArgumentOutOfRangeException, for example a header whose time bytes are all zero, which gives month 0. I let that exception through and say so in the doc comment. Inventing a fallback date would hide corrupt headers. The six-integer GetFrameTime stays as it is, so a caller that only wants to print the parts can still do so without the risk. The resulting DateTime has Unspecified kind, matching what the format carries.

Codec reads byte 0 through the static reader, so it inherits the documented behaviour: a byte outside CodecType becomes an unnamed enum value rather than an error. FrameSize reads the little-endian int at offsets 4 through 7 through BitConverter.ToInt32, as the static reader does. I keep the property names off CodecType itself to avoid a member named like its own type inside the class.

For the audio ToString, I switch the body to call the new GetCodecType and GetFrameSize. The format string and the values are the same. For example, bytes with codec G726 and frame size 320 still print "Audio codec=CODEC_G726 size=320". That keeps the offsets written in the audio class in one pair of readers, like the video class.

Nothing about the layout changes. Constructors, GetSize, ToByte, the offsets and the existing static signatures all stay, so the camera stub, the session slicing and the framing tests keep compiling and producing the same bytes. The file-level comment currently describes only construction and the static readers, so I extend it to mention FromByte, its length check and the matching audio readers.

Tests should pin down a few things. A video header constructed with codec H264, frame size 1234 and a time with milliseconds reads back through FromByte(ToByte()) as H264, 1234, and the same time truncated to the second. FromByte on a 20-byte array uses the first 16 bytes, and ToByte on the result returns exactly those 16. A 15-byte video array or a 7-byte audio array throws ArgumentException. FrameTime on an all-zero 16-byte array throws ArgumentOutOfRangeException. Changing the source array after FromByte does not change the instance's properties. The audio ToString output is unchanged for a constructed header.

@@ -2,7 +2,10 @@
  * Builds and reads the headers that open a media payload: a 16-byte video header holding codec,
  * frame size and frame time, and an 8-byte audio header holding codec and frame size. Each
  * instance fills a zeroed array once in its constructor and hands out copies through ToByte. The
- * static readers take any received header array and read the same offsets the constructors write.
+ * static readers take any received header array and read the same offsets the constructors write;
+ * both headers have readers for codec and frame size. FromByte checks a received array's length,
+ * copies its header bytes into a new instance, and that instance's properties give the same values
+ * as the static readers.
  * The video frame time is written and read through VNPMediaRequest's 8-byte time format.
  */
 using System;
@@ -32,6 +35,25 @@
             VNPMediaRequest.TimeToByte(frameTime).CopyTo(_abytHeader, 8);
         }
 
+        // Copies only the first SIZE bytes, so the array may run on into the payload.
+        MediaVideoHeader(byte[] abytHeader)
+        {
+            Buffer.BlockCopy(abytHeader, 0, _abytHeader, 0, SIZE);
+        }
+
+        /// <summary>
+        /// Reads a received video header into an instance. Throws ArgumentException when the array
+        /// holds fewer than 16 bytes.
+        /// </summary>
+        public static MediaVideoHeader FromByte(byte[] abytHeader)
+        {
+            if (abytHeader == null)
+                throw new ArgumentNullException("abytHeader");
+            if (abytHeader.Length < SIZE)
+                throw new ArgumentException(string.Format("A video header needs {0} bytes but the array holds {1}", SIZE, abytHeader.Length), "abytHeader");
+            return new MediaVideoHeader(abytHeader);
+        }
+
         public static int GetSize()
         {
             return SIZE;
@@ -42,6 +64,24 @@
             // Returns a copy, so changes a caller makes to the returned bytes never reach this
             // header.
             return (byte[])_abytHeader.Clone();
+        }
+
+        public CodecType Codec
+        {
+            get { return GetCodecType(_abytHeader); }
+        }
+
+        public int FrameSize
+        {
+            get { return GetFrameSize(_abytHeader); }
+        }
+
+        /// <summary>
+        /// The frame time to the second, which is all the 8-byte time format holds.
+        /// </summary>
+        public DateTime FrameTime
+        {
+            get { return GetFrameDateTime(_abytHeader); }
         }
 
         public static CodecType GetCodecType(byte[] abytHeader)
@@ -61,6 +101,17 @@
             // The year comes from the 2 bytes at [8..9], then month, day, hour, minute and second
             // from one byte each.
             VNPMediaRequest.GetTime(abytHeader, 8, out year, out month, out day, out hour, out minute, out second);
+        }
+
+        /// <summary>
+        /// The frame time as a DateTime. Throws ArgumentOutOfRangeException when the bytes do not
+        /// form a valid date, such as month 0 in an all-zero header.
+        /// </summary>
+        public static DateTime GetFrameDateTime(byte[] abytHeader)
+        {
+            int year, month, day, hour, minute, second;
+            GetFrameTime(abytHeader, out year, out month, out day, out hour, out minute, out second);
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         public static string ToString(byte[] abytHeader)
@@ -89,6 +140,25 @@
             BitConverter.GetBytes(frameSize).CopyTo(_abytHeader, 4);
         }
 
+        // Copies only the first SIZE bytes, so the array may run on into the payload.
+        MediaAudioHeader(byte[] abytHeader)
+        {
+            Buffer.BlockCopy(abytHeader, 0, _abytHeader, 0, SIZE);
+        }
+
+        /// <summary>
+        /// Reads a received audio header into an instance. Throws ArgumentException when the array
+        /// holds fewer than 8 bytes.
+        /// </summary>
+        public static MediaAudioHeader FromByte(byte[] abytHeader)
+        {
+            if (abytHeader == null)
+                throw new ArgumentNullException("abytHeader");
+            if (abytHeader.Length < SIZE)
+                throw new ArgumentException(string.Format("An audio header needs {0} bytes but the array holds {1}", SIZE, abytHeader.Length), "abytHeader");
+            return new MediaAudioHeader(abytHeader);
+        }
+
         public static int GetSize()
         {
             return SIZE;
@@ -99,10 +169,30 @@
             return (byte[])_abytHeader.Clone();
         }
 
+        public CodecType Codec
+        {
+            get { return GetCodecType(_abytHeader); }
+        }
+
+        public int FrameSize
+        {
+            get { return GetFrameSize(_abytHeader); }
+        }
+
+        public static CodecType GetCodecType(byte[] abytHeader)
+        {
+            return (CodecType)abytHeader[0];
+        }
+
+        public static int GetFrameSize(byte[] abytHeader)
+        {
+            return BitConverter.ToInt32(abytHeader, 4);
+        }
+
         public static string ToString(byte[] abytHeader)
         {
             // Reads the offsets the constructor writes, so the array must hold at least 8 bytes.
-            return string.Format("Audio codec={0} size={1}", (CodecType)abytHeader[0], BitConverter.ToInt32(abytHeader, 4));
+            return string.Format("Audio codec={0} size={1}", GetCodecType(abytHeader), GetFrameSize(abytHeader));
         }
     }
 }
